A measurement set numbers its details only when they are appended. If a detail is taken out of the list directly, the remaining ones keep their old numbers and the next appended detail can get a number that is already in use. A detail placed in the middle gets no number at all. Callers need a supported way to take a detail out of a set, or place one at a chosen entry number, with the numbering staying gapless from 1. Sets that are already stored must refuse this with a clear error, because their numbers identify database rows. Appending must behave as it does today.

The number of a detail is its MessDatenEintrag, and today the set assigns it in one place, Add, which takes Details.Count + 1 just before appending. That is correct while the list only grows. The comment beside it already admits the weak spot: taking items out of Details directly and then adding again can repeat a number. So the rule is known, but the class gives a caller no way to shrink or reorder a set without breaking it.

A small case shows it. I append A, B and C, which get 1, 2 and 3. I then remove B through the Details list, because that is the only way available. A keeps 1 and C keeps 3. When I append D, Count is 2, so D gets 3 as well. The set now holds 1, 3, 3. Nothing fails at that moment, and the object looks healthy until somebody relies on the number.

Placing a detail in the middle is no better. With A, B and C in the list, calling Insert(1, X) on Details puts X in second place, but nobody assigns its number. A fresh detail keeps the int default, 0, so the numbers read 1, 0, 2, 3. The caller has to know the numbering rule and repeat it by hand, which is the very thing Add is there to spare them.

The number matters beyond display. The database code updates a detail row by matching sessID, messdatenID and eintrag, so within one set the entry number is what tells rows apart. Two details sharing a 3 would either clash when they are written or make a later update reach the wrong row. Which of the two happens probably depends on the table's key, and I do not need to settle that to know both are bad.

I want the set itself to own the operation, so Messdaten gets Insert and Remove beside Add. Insert takes the entry number the detail should have, counted from 1, rather than a list index, because the entry number is what callers of this class see. Both finish by giving every detail its position plus one. With the first example, Remove(B) leaves A at 1 and C at 2, and the following Add gives D the number 3, which is now free.

For the middle case, Insert(2, X) on A, B and C gives A 1, X 2, B 3 and C 4. The accepted range runs from 1 to Count + 1, so on that set of three an entry number of 4 appends, just as Add would. Zero or 5 raises an ArgumentOutOfRangeException before anything is touched. The list would reject a bad index too, but its message would speak of a zero-based index that the caller never passed.

Another way out would be to let Add use the highest existing number plus one. That avoids the duplicate, but it leaves gaps after a removal and does nothing for a detail placed in the middle. It would also change the number Add assigns for callers who have numbers of their own on the list. I prefer to leave the arithmetic in Add exactly as it is and make sure the list it counts is in order.

I also consider replacing the public List with a collection that numbers on every change. That would close the gap completely, but Details is a public property of type List with a setter, and the storing code loops over it. Changing its type reaches well past this need, and it could affect how the serializable header is written out. Documentation on the property that points to the right methods is the proportionate step. Direct list access stays possible and still carries the same risk.

The important limit is a set that is already stored. Renumbering such a set in memory would make its details point at other rows: if the second of three is removed, the object that was entry 3 becomes entry 2, and an update keyed on eintrag would then overwrite the row of the detail just taken out. So Insert and Remove throw an InvalidOperationException there. Doing it properly would need deletes and key changes in the database, which does not belong in these data classes.

To recognise a stored set I use what the objects already hold. The header has a nullable ID which is empty for a new set, and a detail has MessdatenId, which stays 0 until it is read from the database or set by someone. CanRenumber is true only if the header has no ID and no detail reports IsStored. It is public so that a caller can ask first instead of catching an exception. Insert also refuses a single stored detail offered to a new set, since its number would be overwritten.

One case remains open. The documentation of ID says that storing returns the new id without writing it back into the property, so an object kept after its first store can still look new. I could not detect that here without changing the storing code, so I state in the comment on CanRenumber that the caller has to set ID. Whether any caller goes on working with such an object still has to be checked.

Remove reports false if the detail is not in the set, following the habit of the list it wraps. The stored check comes first, so a stored set always refuses, even for a detail it does not contain or for the last one, where no other number would shift. A uniform answer is easier to rely on. The removed detail gets 0 before the others are numbered again, so it no longer claims a place, and if the same object is in the list twice the remaining occurrence still ends up with its proper number.

The new members are methods rather than properties on purpose. Both classes are serializable, and methods plus a constant add no instance state, so the serialized field layout stays the same. The comments need attention as well: the overview says details join a header only through Add, which stops being true, and the warning in Add should now point to Remove. The entry number deserves its own short description, because its meaning is spread over several places.

A test should pin the sequence of append three, remove the second, append one, and expect 1, 2, 3 with the removed detail at 0. It should insert at 1, in the middle and at Count + 1, and expect 0 and Count + 2 to throw with the list unchanged. It should check that Remove returns false for a foreign detail on a new set. Finally, both operations should throw with an ID on the header, and with a MessdatenId on only one detail, while Add still works in each case.

@@ -2,8 +2,9 @@
  * Holds the in-memory form of a measurement set (header plus numbered detail rows) and small
  * holders for the address and print data that go with it. Messdaten and MessdatenDetails each pair
  * a static ConfigureSqlColumns, which adds their columns to an SQLSelect, with FillData, which
- * copies one reader row into properties using the same column enums. Details join a header only
- * through Add, which numbers them in insertion order. MessdatenDB writes these objects to the
+ * copies one reader row into properties using the same column enums. Details join a header
+ * through Add or Insert and leave it through Remove, so that their numbers stay equal to their
+ * position in the list, counted from 1. MessdatenDB writes these objects to the
  * database and reads them back, and MsPrintInfo bundles one set with its loading and sale address
  * info.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Header row of a measurement set. FillData never touches Details, so a loaded header starts
-    /// with the empty list from the constructor and gets its rows through Add.
+    /// with the empty list from the constructor and gets its rows through Add. Insert and Remove are
+    /// only for sets which are not stored yet, see CanRenumber.
     /// </summary>
     [Serializable]
     public class Messdaten : ISqlFillable
@@ -41,8 +43,16 @@
         /// Register to which this messdatenset belongs
         /// </summary>
         public int? RegisterID { get; set; }
+
+        /// <summary>
+        /// Details in the order of their numbers. Use Add, Insert and Remove to change the list;
+        /// changing it directly does not adjust MessDatenEintrag.
+        /// </summary>
         public List<MessdatenDetails> Details { get; set; }
 
+        private const string NumbersFixedMessage =
+            "The details of a stored measurement set cannot be renumbered.";
+
         public Messdaten()
         {
             this.Details = new List<MessdatenDetails>();
@@ -54,10 +64,72 @@
         public void Add(MessdatenDetails detail)
         {
             // The number is Count + 1 taken before the append, so the first detail gets 1 and the
-            // third gets 3. Any value already on the detail is overwritten. Removing items from
-            // Details directly and then adding again can repeat a number.
+            // third gets 3. Any value already on the detail is overwritten. Take details out with
+            // Remove: removing them from Details directly and then adding again can repeat a
+            // number.
             detail.MessDatenEintrag = Details.Count + 1;
             this.Details.Add(detail);
+        }
+
+        /// <summary>
+        /// Puts a detail at the given entry number and moves the details from there on up by one.
+        /// Count + 1 is allowed and appends the detail.
+        /// </summary>
+        /// <param name="eintrag">Entry number the detail gets, counted from 1</param>
+        /// <param name="detail">Detail which is not stored yet</param>
+        public void Insert(int eintrag, MessdatenDetails detail)
+        {
+            if (eintrag < 1 || eintrag > Details.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eintrag), eintrag,
+                    "The entry number must be between 1 and " + (Details.Count + 1) + ".");
+            }
+            if (!CanRenumber() || detail.IsStored())
+            {
+                throw new InvalidOperationException(NumbersFixedMessage);
+            }
+
+            this.Details.Insert(eintrag - 1, detail);
+            Renumber();
+        }
+
+        /// <summary>
+        /// Takes a detail out of this set and closes the gap in the numbers. The removed detail
+        /// gets the number 0.
+        /// </summary>
+        /// <returns>false if the detail does not belong to this set</returns>
+        public bool Remove(MessdatenDetails detail)
+        {
+            if (!CanRenumber())
+            {
+                throw new InvalidOperationException(NumbersFixedMessage);
+            }
+            if (!this.Details.Remove(detail))
+            {
+                return false;
+            }
+
+            detail.MessDatenEintrag = 0;
+            Renumber();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Insert and Remove are possible. The numbers of a stored set identify its
+        /// rows in the database and must not move. A set which was just stored is only recognised
+        /// once the caller has set its ID.
+        /// </summary>
+        public bool CanRenumber()
+        {
+            return !ID.HasValue && !Details.Exists(d => d.IsStored());
+        }
+
+        private void Renumber()
+        {
+            for (int i = 0; i < Details.Count; i++)
+            {
+                Details[i].MessDatenEintrag = i + 1;
+            }
         }
 
         /// <summary>
@@ -104,6 +176,10 @@
 
         public int SessId { get; set; }
 
+        /// <summary>
+        /// Number of this detail within its set, counted from 1 and assigned by the set. For a
+        /// stored detail it is part of what identifies the row.
+        /// </summary>
         public int MessDatenEintrag { get; set; }
 
         public int? ArtID { get; set; }
@@ -138,6 +214,14 @@
         public decimal? EndTotalizer { get; set; }
 
         public string RegisterProductName { get; set; }
+
+        /// <summary>
+        /// True if this detail carries the id of a stored set, as it does after FillData.
+        /// </summary>
+        public bool IsStored()
+        {
+            return MessdatenId != 0;
+        }
 
         /// <summary>
         /// Selects the whole details table rather than naming columns.
